Transponder assignments can be read from the handler but not stored through it, and the in-memory lookup never learns about changes. Once the cache is built, a new or changed icao24 assignment is invisible to lookups until the whole table is reloaded. Clearing the table also leaves every old answer in the cache. Calling the initial load a second time stacks a second copy of every chunk on the first.

The handler should be able to store or replace one assignment so that the very next lookup returns it. Clearing the table should also empty the cache. Reloading should rebuild the cache rather than add to it.

Right now the handler has two sides that never meet. The SQLite table is the lasting store, and `cache` is a list of `TransponderList` chunks that `GetTypeForIcao24` walks. The header comment says the cache is filled only by `Initialize`, and the code agrees. Nothing in the class writes a single assignment. `ClearDatabase` runs `delete from transponders` through `ExectueNonQuery` and leaves `cache` untouched. `Initialize` appends chunks to `cache` and never empties it first.

That leads to three concrete gaps. First, nothing in the class can write an assignment, so one stored any other way cannot reach the lookups. Second, after `ClearDatabase` the table is empty but `GetTypeForIcao24` still returns the old types. Third, a second call to `Initialize` adds a full second set of chunks after the first. Lookups still work, because the loop stops at the first chunk whose `maxIcao24` is at least the requested value, and that chunk is in the first set. But memory doubles, and the ascending order the lookup depends on no longer holds across the whole list.

The feature I want is one public method, `SetTypeForIcao24(int icao24, string typeIcao)`. It writes the row and updates the cache in place. The table declares `icao24 INTEGER PRIMARY KEY`, so each value has at most one row, and `INSERT OR REPLACE` is the natural statement: it creates the row or overwrites its type. The base `ExectueNonQuery` is only ever called with a finished string. The read paths already build a `SQLiteCommand` on `m_dbConnection`, so I do the same here and pass both values with `Parameters.AddWithValue` rather than pasting them into the text. That adds no new library, since `System.Data.SQLite` is already imported.

For the cache side I considered the lazy approach: call `Initialize` again after every write. It would be correct once `Initialize` clears `cache` first, but it re-reads every row and recuts every chunk for one changed value. Probably the main program loads the handler once at start-up and then mostly does lookups, so a full reload per edit is the wrong cost. Instead I reuse the rule `GetTypeForIcao24` already follows. The first chunk whose `maxIcao24` is not below the value is the only one that can hold it, so that is where a new value belongs too. Routing writes with the same test guarantees that the next lookup goes to the same chunk.

Inside a chunk, a new method on `TransponderList` does the work. `SetTypeForTransponder` walks forward past every entry with a smaller `icao24`. If the entry it stops at has the same value, it overwrites `acIcao` and returns. Otherwise it builds a `Transponder` and inserts it at that index, which keeps the chunk ascending. If the new entry lands at the last index, it is the chunk's largest value, so `maxIcao24` is raised to it. A linear walk matches the linear scan in `GetTypeForTransponder`; chunks are small slices of the table, and a binary search would be out of step with the rest of the class.

The one case the routing loop cannot place is a value above every chunk's maximum, or a write made before any chunk exists. Today `GetTypeForIcao24` returns null for such a value. In the new method it falls through the loop. If `cache` is empty, I add a fresh `TransponderList`. Then I hand the value to the last chunk. Because the value exceeds every existing maximum, it is inserted at the end of that chunk and its `maxIcao24` rises to match. The chunks therefore stay ascending relative to each other.

A fresh `TransponderList` starts with `maxIcao24` at 0, which does not matter here. Its entry list is empty, so the insert index is 0, which is also the last index, and the maximum is set from the value itself.

Here is an example with two chunks whose maxima are 100 and 200, where neither holds 150 or 250. At present, storing 150 through this class is impossible. If the row arrives another way, `GetTypeForIcao24(150)` picks the second chunk, scans it, and returns null. After the change, `SetTypeForIcao24(150, "A320")` routes to the second chunk because 150 is not above 200. It inserts the entry in order, leaves that chunk's maximum at 200, and the next lookup returns "A320". For 250, the present code skips both chunks and returns null. The new code appends 250 to the second chunk, raises its maximum to 250, and the lookup finds it. Calling `SetTypeForIcao24(150, "B738")` later takes the overwrite path: the table row is replaced and the chunk keeps a single entry for 150.

Writes never move entries between chunks, so chunk sizes drift away from the even `number / cacheSplit` split that `Initialize` produces. The last chunk especially grows as higher values are appended. That only lengthens the linear scans and does not affect correctness. The next `Initialize` evens them out again. I accept this rather than rebalancing on every write.

`Initialize` needs `cache.Clear()` before it counts rows. Now that writes can fill `cache` before the first load, skipping the clear would leave those early entries in a chunk ahead of the freshly read ones and break the ordering. With the clear, a reload always rebuilds from the table, and any values written earlier are in the table and come back in their proper place. `ClearDatabase` gets the same `cache.Clear()` after its delete, so lookups return null as soon as the table is empty. This is a behaviour change a caller can notice, and it is the intended one.

The existing caller builds the handler, calls `Initialize` once, and then calls `GetTypeForIcao24`. None of that changes: the constructor, the load, the chunking arithmetic and the lookup loop keep their current lines, so results for a table that is not edited afterwards stay identical. The comments also need updating. The header paragraph and the summary on `cache` say the cache is filled only by `Initialize`, which stops being true. I rewrite them to say that writes and clears keep it current, and that lookups before any load see only what has been written since. I also document that `maxIcao24` is raised by appends.

A null `typeIcao` probably reaches the table as SQL NULL through the parameter and reads back the way a null column reads today. I would still check that with `getStringField`, but nothing in this change depends on it.

Tests should pin down several behaviours. A value inside an existing chunk's range becomes visible immediately and keeps that chunk's maximum. A value above every maximum extends the last chunk and is found. A repeated write replaces the type without growing the chunk. A write before `Initialize` is found, and a later `Initialize` leaves exactly one copy. After `ClearDatabase`, every lookup returns null. Finally, two `Initialize` calls in a row leave the same number of chunks as one.

@@ -2,8 +2,10 @@
  * Keeps icao24 values with a typeIcao string in a SQLite table and answers lookups from an
  * in-memory cache. Initialize reads every row in ascending icao24 order and cuts them into
  * consecutive chunks, each recording its largest icao24. GetTypeForIcao24 picks the first chunk
- * whose maximum is not below the requested value and scans it linearly. The cache is filled only
- * by Initialize, so lookups return null until it has run.
+ * whose maximum is not below the requested value and scans it linearly. Initialize rebuilds the
+ * cache from scratch; SetTypeForIcao24 stores one assignment and places it in the same chunk a
+ * lookup would search, and ClearDatabase empties the cache along with the table. Before
+ * Initialize has run, lookups only see values stored through SetTypeForIcao24.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -22,7 +24,8 @@
     {
 
         /// <summary>
-        /// Chunks in ascending icao24 order, filled only by Initialize.
+        /// Chunks in ascending icao24 order, rebuilt by Initialize and kept current by
+        /// SetTypeForIcao24 and ClearDatabase.
         /// </summary>
         List<TransponderList> cache = new List<TransponderList>();
         /// <summary>
@@ -41,6 +44,7 @@
         {
             string query = "delete from transponders";
             ExectueNonQuery(query);
+            cache.Clear();
         }
 
         private void CreateTables()
@@ -52,6 +56,10 @@
 
         public void Initialize()
         {
+            // Start over so a repeated call, or values stored before the first call, do not leave
+            // stale chunks ahead of the ones read now.
+            cache.Clear();
+
             int number = GetNumberOfTransponders();
             // With 1010 rows splitNumber is 50, giving 20 full chunks plus one of 10; with fewer
             // than 20 rows it is 0, loops never equals it, and all rows end up in one final chunk.
@@ -112,11 +120,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Stores or replaces the type for icao24 in the table and updates the cache so the next
+        /// lookup returns it.
+        /// </summary>
+        public void SetTypeForIcao24(int icao24, string typeIcao)
+        {
+            string sqlCommand = "INSERT OR REPLACE INTO transponders (icao24, typeIcao) VALUES (@icao24, @typeIcao)";
+            SQLiteCommand command = new SQLiteCommand(sqlCommand, m_dbConnection);
+            command.Parameters.AddWithValue("@icao24", icao24);
+            command.Parameters.AddWithValue("@typeIcao", typeIcao);
+            command.ExecuteNonQuery();
+
+            for (int i = 0; i < cache.Count; i++)
+            {
+                // Same choice of chunk as GetTypeForIcao24, so the lookup finds the value here.
+                if (icao24 <= cache[i].maxIcao24)
+                {
+                    cache[i].SetTypeForTransponder(icao24, typeIcao);
+                    return;
+                }
+            }
+
+            // Above every chunk maximum, or no chunks yet: append to the last chunk, which then
+            // takes icao24 as its maximum.
+            if (cache.Count == 0) cache.Add(new TransponderList());
+            cache[cache.Count - 1].SetTypeForTransponder(icao24, typeIcao);
+        }
     }
 
     public class TransponderList
     {
         public List<Transponder> transponders = new List<Transponder>();
+        /// <summary>
+        /// Largest icao24 in this chunk; raised when a larger value is appended.
+        /// </summary>
         public int maxIcao24;
 
         /// <summary>
@@ -130,5 +169,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Replaces the type of an existing entry, or inserts the value in ascending position and
+        /// raises maxIcao24 when it becomes the largest.
+        /// </summary>
+        public void SetTypeForTransponder(int icao24, string acIcao)
+        {
+            int index = 0;
+            while (index < transponders.Count && transponders[index].icao24 < icao24) index++;
+
+            if (index < transponders.Count && transponders[index].icao24 == icao24)
+            {
+                transponders[index].acIcao = acIcao;
+                return;
+            }
+
+            Transponder trans = new Transponder();
+            trans.icao24 = icao24;
+            trans.acIcao = acIcao;
+            transponders.Insert(index, trans);
+
+            if (index == transponders.Count - 1) maxIcao24 = icao24;
+        }
     }
 }
